A material constraint token can be made for one exact set of flags, and a token string can be made for a set with wildcards. To ask whether one token fits such a set, callers must build the whole string, up to 1024 characters, and search it. Callers should be able to ask that directly, with the same wildcard meaning. Existing tokens and token strings must stay unchanged.

A token here is one character: the flags add up to a number, and that number is placed on top of 0x4E00, so results lie between 0x4E00 and 0x51FF. The class only goes from flags to characters. Each null passed to GenerateTokens doubles its output, so a question about one token costs a string of 2^k characters plus a search. Filters in the program do leave many flags open; one of the extra material constraint filters passes seven nulls, which means 128 characters. That suits a prebuilt filter string, but it is a roundabout way to test a single row.

I want a yes/no check that takes a token and the same ten optional flags. The obvious body is to call GenerateTokens and look for the character, but that keeps the cost I am trying to avoid. Testing each flag against its own shift would work too, yet it would repeat the bit layout in a second place, and the two could drift apart. Instead I call the ten-flag GenerateToken twice. With nulls read as false it gives the bits that must be set, and with nulls read as true it gives every bit that may be set. A token fits when it has all the required bits and none beyond the allowed ones.

The offset needs care. 0x4E00 already contains the 0x200 bit, which is also the value of hasReferenceExternalConstraint, so masking raw characters would give wrong answers. All three characters must have the offset subtracted first. Since the number is then needed in several expressions, I give it a name and use it in GenerateToken as well; the value is the same, so the tokens are too.

Take the token 0x5021, which stands for 545. Asking for hasReferenceExternalConstraint true with everything else open means, today, building 512 characters and searching them. With the check, required is 512 and allowed is 1023; 545 contains 512 and nothing outside 1023, so the answer is true. Asking for that flag as false gives required 0 and allowed 511; 545 still carries 512, so the answer is false. The existing search would agree in both cases.

Characters outside the range need no separate test. 0x5200 becomes 1024 and 0x4DFF becomes -1, and both have bits that are never allowed. A null token, or one whose length is not one, answers false, because only a single character is a token. A test should go through all 1024 tokens for several flag sets, including all open and all fixed, and compare the check with membership in the GenerateTokens string. It should also pin the two neighbours of the range and a two-character input.

@@ -11,6 +11,9 @@
 {
     public static class FormulaMaterialConstraintHelper
     {
+        // Character of the token with every flag false; the flag bits are added to it.
+        private const int TokenBase = 0x4e00;
+
         /// <summary>
         /// Each null argument doubles the output, so k nulls give 2^k characters. With all defaults
         /// left null, all 1024 combinations are produced. With no nulls the result is exactly one
@@ -353,7 +356,41 @@
                             1 * (hasReferenceExternalConstraint ? (1 << 9) : 0);
             // The result lies between 0x4E00 and 0x51FF. For example, 545 (0x221) gives the
             // character 0x5021.
-            return ((char)(0x4e00 + baseValue)).ToString();
+            return ((char)(TokenBase + baseValue)).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single token is covered by the given flags, where null is a wildcard.
+        /// The answer equals a search for the token in the GenerateTokens string for those flags.
+        /// </summary>
+        public static bool IsTokenMatch(
+            string token,
+            bool? isOnlyShownInMainLevel = null,
+            bool? isOnlyShownInSubRecipe = null,
+            bool? hasTopLevelAbsoluteComposition = null,
+            bool? hasTopLevelReferenceNutrient = null,
+            bool? hasReferenceNutrient = null,
+            bool? isEnzyme = null,
+            bool? isConcentrate = null,
+            bool? hasTopLevelEvaporation = null,
+            bool? hasEvaporation = null,
+            bool? hasReferenceExternalConstraint = null)
+        {
+            if (token == null || token.Length != 1)
+            {
+                return false;
+            }
+
+            // Wildcards read as false leave the bits that must be set; read as true, they leave
+            // every bit that may be set. The base shares a bit with the flags, so it goes first.
+            var required = GenerateToken(isOnlyShownInMainLevel ?? false, isOnlyShownInSubRecipe ?? false, hasTopLevelAbsoluteComposition ?? false, hasTopLevelReferenceNutrient ?? false, hasReferenceNutrient ?? false,
+                isEnzyme ?? false, isConcentrate ?? false, hasTopLevelEvaporation ?? false, hasEvaporation ?? false, hasReferenceExternalConstraint ?? false)[0] - TokenBase;
+            var allowed = GenerateToken(isOnlyShownInMainLevel ?? true, isOnlyShownInSubRecipe ?? true, hasTopLevelAbsoluteComposition ?? true, hasTopLevelReferenceNutrient ?? true, hasReferenceNutrient ?? true,
+                isEnzyme ?? true, isConcentrate ?? true, hasTopLevelEvaporation ?? true, hasEvaporation ?? true, hasReferenceExternalConstraint ?? true)[0] - TokenBase;
+            var value = token[0] - TokenBase;
+
+            // Characters outside the token range always carry a bit that is not allowed.
+            return (value & required) == required && (value & ~allowed) == 0;
         }
     }
 }
